The XCP command keyword tables, CommandTable and Lev1CommandTable, only work if Initialize has already run. Anything that reads one of them earlier gets null, and the first keyword lookup fails with a NullReferenceException that says nothing about the real cause. The same happens if a table has been set to null. Reading either table should always give a usable, fully populated table, regardless of what ran before. Calling Initialize up front must keep working, must remain safe to repeat, and must still leave a table that is already in place untouched. Keywords and their enum values stay as they are.

Both command tables start out as null and only become real dictionaries when Initialize runs. Lev1CommandTable is a plain static field with no initial value, and CommandTable is an auto-property with no initial value either. Their own summaries admit this: each says the table is null until Initialize has done its work. So the class hands out something that looks like a ready lookup table but depends on a call the reader has to know about.

The parser does make that call, and it then indexes both tables with a token's value, so the normal path is fine. The weakness is that nothing in the declarations enforces that order. Any code that converts a command keyword without first going through the parser hits null, and the resulting NullReferenceException points at the lookup rather than at the missing call.

A concrete case is reading CommandTable["GET_ID"] as the first thing in a process. Today the property returns null and the indexer throws NullReferenceException. With the table built on demand, the getter finds its field null, runs Initialize, and returns the populated dictionary, so the lookup gives CommandCode.GetId. Likewise Lev1CommandTable["GET_VERSION"] goes from the same exception to Lev1CommandCode.GetVersion.

There is a second way into the same hole. Both members are assignable, so a table can be set back to null after it has been built. Initialize is written to cope with that, because it tests each table for null and rebuilds the one that is missing, but a reader that arrives before the next Initialize call still gets null. Whatever I do should cover this as well as the first use.

The obvious short fix is a static constructor that calls Initialize. I decide against it for two reasons. It covers only the first use, not a table that is later set to null. It also changes how a mistake in the tables would show itself: a duplicate keyword throws ArgumentException from the initializer today, and from a static constructor that would arrive wrapped in a TypeInitializationException and leave the type unusable for the rest of the process.

Putting the dictionaries straight into static initializers has the same limits and would move every entry to a new home for no gain. Dropping the setters would close the null route, but it would also take away something other code in the assembly is currently allowed to do, and I would rather not narrow that for the sake of this problem. So the getters are the right place: they are the point where null escapes, and the knowledge of how to build the tables already sits in Initialize.

Each table therefore gets a private field, and the property getter checks that field and calls Initialize when it is null. The setter simply stores what it is given, so assigning a table works as it does now. Setting one to null now means that the next read builds the standard table again, which matches what Initialize would do in that state.

The trap in this design is recursion. Initialize currently tests and assigns Xcp.CommandTable and Xcp.Lev1CommandTable. If it went on testing the properties, the getter would see a null field and call Initialize, which would read the property again, and so on until the stack overflows. Initialize has to work on the fields throughout, both in the two null checks and in the two assignments. I want a comment at the first check saying so, because switching back to the property looks harmless.

Turning Lev1CommandTable from a field into a property is compatible for code that reads, indexes or assigns it. The one thing that would stop compiling is passing it by ref or out, which is improbable for a lookup table, and the compiler would point to it at once. The type stays Dictionary<string, Lev1CommandCode>, so TryGetValue, enumeration and the rest remain available, and both members stay internal.

Reading one table first also builds the other if that is missing, since both are created in Initialize. That is cheap and harmless, and a table that is already in place is skipped by its own check, so a replaced Lev1CommandTable survives a first read of CommandTable. If two threads make the first read together, both may build a dictionary and the later assignment wins. The same is possible today with two simultaneous Initialize calls, and the contents are identical either way, so I do not bring in locking here.

Lookup behaviour does not move. The keys still use the default comparer, so "get_id" is still not found, and indexing with it throws KeyNotFoundException once the table exists. The difference is only that this is now also the answer before any Initialize call, where it used to be a NullReferenceException. The descriptions that call the tables null until Initialize runs become false, so the header comment and both summaries have to be rewritten, and Initialize deserves a summary explaining that calling it is now optional.

A test should read each table without calling Initialize and look up a known keyword. Because the state is static and another test may already have filled it, the reliable way is to set the table to null first and then read it. Further cases worth pinning are that two reads return the same instance, that Initialize leaves an assigned table alone, and that setting only one table to null rebuilds that one and keeps the other instance. The first of these would also expose the recursion at once if someone reintroduced it.

@@ -2,10 +2,11 @@
  * Holds the keyword strings that the XCP parsing classes compare token values and child node types
  * against, plus two tables mapping command keywords to enum values. XcpDaq, XcpDaqList and
  * XcpDaqEvent test token.Value or child.Type with ordinary string equality, so input must match
- * these spellings and upper case exactly. Initialize builds CommandTable and Lev1CommandTable,
- * each only while it is still null, so repeated calls keep the existing tables. Before Initialize
- * runs, both tables are null. The constructor is private, so the class acts only as a holder for
- * static members.
+ * these spellings and upper case exactly. CommandTable and Lev1CommandTable are built on demand:
+ * reading either one while it is missing runs Initialize, so a reader does not depend on an
+ * earlier call. Initialize may still be called up front; it builds each table only while that one
+ * is missing, so repeated calls keep the existing tables. The constructor is private, so the class
+ * acts only as a holder for static members.
  */
 namespace DE.Velmerix.Parser.A2L.Data.Xcp
 {
@@ -288,10 +289,38 @@
         #endregion
 
         /// <summary>
-        /// Maps level-one command keywords to Lev1CommandCode; it is null until Initialize builds
-        /// it.
-        /// </summary>
-        internal static Dictionary<string, Lev1CommandCode> Lev1CommandTable;
+        /// Storage behind CommandTable; null while the table is missing. Only the property and
+        /// Initialize use it.
+        /// </summary>
+        static Dictionary<string, CommandCode> commandTable;
+
+        /// <summary>
+        /// Storage behind Lev1CommandTable; null while the table is missing. Only the property and
+        /// Initialize use it.
+        /// </summary>
+        static Dictionary<string, Lev1CommandCode> lev1CommandTable;
+
+        /// <summary>
+        /// Maps level-one command keywords to Lev1CommandCode. Reading it while the table is
+        /// missing builds it first; setting it to null makes the next read build it again.
+        /// </summary>
+        internal static Dictionary<string, Lev1CommandCode> Lev1CommandTable
+        {
+            get
+            {
+                if (Xcp.lev1CommandTable == null)
+                {
+                    Xcp.Initialize();
+                }
+
+                return Xcp.lev1CommandTable;
+            }
+
+            set
+            {
+                Xcp.lev1CommandTable = value;
+            }
+        }
 
         /// <summary>
         /// Private, so no Xcp objects are created and every member is reached statically.
@@ -300,20 +329,43 @@
         { }
 
         /// <summary>
-        /// Maps command keywords to CommandCode; it is null until Initialize runs.
-        /// </summary>
-        internal static Dictionary<string, CommandCode> CommandTable { get; set; }
-
+        /// Maps command keywords to CommandCode. Reading it while the table is missing builds it
+        /// first; setting it to null makes the next read build it again.
+        /// </summary>
+        internal static Dictionary<string, CommandCode> CommandTable
+        {
+            get
+            {
+                if (Xcp.commandTable == null)
+                {
+                    Xcp.Initialize();
+                }
+
+                return Xcp.commandTable;
+            }
+
+            set
+            {
+                Xcp.commandTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds whichever of the two command tables is missing. Calling it up front is optional,
+        /// since the table properties call it when they need it.
+        /// </summary>
         internal static void Initialize()
         {
             // The null check makes Initialize repeatable: a second call keeps the existing table,
             // including any changes made since.
-            if (Xcp.CommandTable == null)
+            // The fields are used here instead of the properties: reading a property whose table is
+            // missing calls Initialize, which would then recurse without end.
+            if (Xcp.commandTable == null)
             {
                 // Keys are exact upper-case keywords, and the default string comparer is
                 // case-sensitive, so "get_id" finds nothing. A duplicate key in this initializer
                 // would throw ArgumentException when it runs.
-                Xcp.CommandTable = new Dictionary<string, CommandCode>()
+                Xcp.commandTable = new Dictionary<string, CommandCode>()
                 {
                     {"GET_COMM_MODE_INFO", CommandCode.GetCommModeInfo},
                     {"GET_ID", CommandCode.GetId},
@@ -375,10 +427,10 @@
 
             // Checked separately from CommandTable, so either table is built on its own if only
             // that one is still null.
-            if (Xcp.Lev1CommandTable == null)
+            if (Xcp.lev1CommandTable == null)
             {
                 // Holds five level-one keywords, separate from the main command table.
-                Xcp.Lev1CommandTable = new Dictionary<string, Lev1CommandCode>()
+                Xcp.lev1CommandTable = new Dictionary<string, Lev1CommandCode>()
                 {
                     {"GET_VERSION", Lev1CommandCode.GetVersion},
                     {"SET_DAQ_PACKED_MODE", Lev1CommandCode.SetDaqPackedMode},
